The transparent access session states two of its core rules twice. The test for whether a session may still take a request, with its disposed and timed-out exceptions, is written out both before and after the session lock is entered. The length and one-shot nature of the inactivity window are spelled out both when the session is created and when a request renews it. If one copy changes and the other does not, the session behaves inconsistently. Each rule should exist once. Behaviour must stay as it is: same exceptions, messages, check order and timeout timing.

SendRequestAsync decides twice whether the session is still usable. It throws ObjectDisposedException when _isDisposed is set, then ComTaskComponentSessionTimedOut when HasTimedOut is set. It then assigns the connection to the request, waits for _sessionLock, and runs the same two checks again with the same message text. The second round is needed, because the timeout handler or disposal can finish while the call waits. What is not needed is a second copy of the code: the two blocks match character for character, and nothing but care keeps them that way.

The inactivity window has the same problem. The constructor creates _inactivityTimer with a due time of TimeSpan.FromSeconds(sessionInactivityTimeoutSeconds) and an infinite period, and SendRequestAsync calls Change with the same expression over the SessionInactivityTimeoutSeconds property and the same infinite period. Together they say that the window is one full timeout long and that the timer fires once. Someone adding a grace margin to the renewal alone would leave a session with one window before its first request and another after it. I want each rule written once, and since both describe how long a session stays usable, I treat them as one cleanup.

For the checks I add a private ThrowIfInactive and call it at both points. IsActive looks like a shortcut, but a single boolean cannot say which of the two exceptions applies, and callers can tell them apart today. Disposal therefore stays first, so a session that timed out and was then disposed still reports disposal. I also keep the odd detail that ThrowIf receives nameof(ComTaskTransparentAccessSession), a string, as its object argument. The exception therefore names the type of that string and not the session. Correcting it would alter exception text, which does not belong in a cleanup that promises unchanged behaviour.

Dropping one of the two checks would be shorter still, but it would be wrong. Without the first, a call on a dead session would touch the request through SetSyncRequestConnection and queue for the lock before failing. Without the second, a call that was waiting when the timeout ran would send a data request into a session that has already ended. So both calls stay where they are, and the comment explaining the repetition remains accurate.

For the timer I add RestartInactivityTimer, which holds the only Change call with the real due time. The constructor creates the timer with an infinite due time, so it is disarmed, and then calls the helper. This works because SessionInactivityTimeoutSeconds is assigned before the timer is created, and _inactivityTimer is assigned before the helper uses it. The alternative is to share only the TimeSpan, but that leaves the one-shot period stated at both sites. The field comment says that SendRequestAsync re-arms the timer with Change, so I reword it to point at the helper.

Take a timeout of 10 seconds. Under the present lines the constructor makes a timer due in 10 seconds, and a request that gets the lock at second 4 moves the due time to second 14. Under the new lines the constructor makes an idle timer and arms it at once for 10 seconds, and the same request again moves it to second 14. A timeout of 0 gives a zero due time either way, so the timer fires immediately in both versions.

For the checks, take a session with Lanbenex 1234 that has timed out but is not disposed. Both versions throw ComTaskComponentSessionTimedOut with "Transparent access session for component 1234 has timed out.", whether the call arrives afterwards or was already waiting for the lock. The only difference is an extra helper frame in the stack trace. ComTaskCoordinator, which starts a session through StartAsync in an await using declaration, needs no change, as the new members are private.

Tests should pin the behaviour that the two helpers now carry. A request on a timed-out session should throw the timed-out exception, and one on a session that timed out and was then disposed should throw ObjectDisposedException. A request held at the lock while the timeout runs should fail without reaching SendTransparentRequestAsync with its own payload. For the timer, a session with a short timeout and no requests should still time out, which proves that the constructor arms it, and a request sent midway should postpone that to a full window after the request.

@@ -52,7 +52,7 @@
     private readonly ComTaskSyncRequest _sessionStopRequest;
     /// <summary>
     /// One-shot timer: with an infinite period it fires once per due time, and SendRequestAsync
-    /// re-arms it with Change.
+    /// re-arms it through RestartInactivityTimer.
     /// </summary>
     private readonly Timer _inactivityTimer;
 
@@ -93,12 +93,14 @@
         _sessionStopRequest = sessionStopRequest;
         SessionInactivityTimeoutSeconds = sessionInactivityTimeoutSeconds;
         Lanbenex = lanbenex;
+        // Created disarmed, so the first window is set the same way as every renewal.
         _inactivityTimer = new Timer(
             callback: OnInactivityTimeout,
             state: null,
-            dueTime: TimeSpan.FromSeconds(sessionInactivityTimeoutSeconds),
+            dueTime: Timeout.InfiniteTimeSpan,
             period: Timeout.InfiniteTimeSpan
         );
+        RestartInactivityTimer();
     }
 
     /// <summary>
@@ -206,12 +208,7 @@
         CancellationToken cancellationToken = default
     )
     {
-        ObjectDisposedException.ThrowIf(_isDisposed, nameof(ComTaskTransparentAccessSession));
-
-        if (HasTimedOut)
-        {
-            throw new ComTaskComponentSessionTimedOut($"Transparent access session for component {Lanbenex} has timed out.");
-        }
+        ThrowIfInactive();
 
         Connection.SetSyncRequestConnection(request, Lanbenex);
 
@@ -219,22 +216,14 @@
 
         // The checks before the lock fail fast without waiting. They are repeated here because the
         // timeout handler or disposal may have finished while this call waited.
-        ObjectDisposedException.ThrowIf(_isDisposed, nameof(ComTaskTransparentAccessSession));
-
-        if (HasTimedOut)
-        {
-            throw new ComTaskComponentSessionTimedOut($"Transparent access session for component {Lanbenex} has timed out.");
-        }
+        ThrowIfInactive();
 
         // Renew session timeout.
         _comTask.Logger.Debug($"Renewing timeout of transparent access session for component {Lanbenex} for {SessionInactivityTimeoutSeconds} seconds.", lanbenex: Lanbenex);
         // Re-arming before sending counts the send itself as activity. If a request runs longer
         // than the timeout, the timer can fire, and its handler then waits on the lock until this
         // call returns.
-        _inactivityTimer.Change(
-            dueTime: TimeSpan.FromSeconds(SessionInactivityTimeoutSeconds),
-            period: Timeout.InfiniteTimeSpan
-        );
+        RestartInactivityTimer();
 
         // Sends request.
         _comTask.Logger.Info($"Sending request in transparent access session for component {Lanbenex}.\nRequest:\n{JsonSerializer.Serialize(request, JsonSerializerOptions)}", lanbenex: Lanbenex);
@@ -352,6 +341,31 @@
     }
 
     /// <summary>
+    /// Throws if the session can no longer take requests. Disposal is checked first, so a session
+    /// that timed out and was then disposed is reported as disposed.
+    /// </summary>
+    private void ThrowIfInactive()
+    {
+        ObjectDisposedException.ThrowIf(_isDisposed, nameof(ComTaskTransparentAccessSession));
+
+        if (HasTimedOut)
+        {
+            throw new ComTaskComponentSessionTimedOut($"Transparent access session for component {Lanbenex} has timed out.");
+        }
+    }
+
+    /// <summary>
+    /// Arms the inactivity timer to fire once after a full <see cref="SessionInactivityTimeoutSeconds" />.
+    /// </summary>
+    private void RestartInactivityTimer()
+    {
+        _inactivityTimer.Change(
+            dueTime: TimeSpan.FromSeconds(SessionInactivityTimeoutSeconds),
+            period: Timeout.InfiniteTimeSpan
+        );
+    }
+
+    /// <summary>
     /// Called when the inactivity timer elapses.
     /// </summary>
     /// <param name="state">The state object.</param>
